The two-point sequin board in the Couple scene gives no feedback when it misbehaves. If a marker point lands where no sequins sit, it silently counts as "correct" and the sweep can start with only one point really turned. If fewer than two points are set up, the sweep can never start and nothing says why. Nobody can tell from the console when rotation got locked, which points passed, or how long the sweep ran. Add diagnostics that explain these decisions. Setup problems should always warn, and the detailed trace should be switchable so normal play stays quiet.

The class works in three phases. Start projects each UI marker point into the main camera's world and collects the sequins inside a square of half-width 0.7 around it. Check runs every frame while `rotate` is false. It counts turned sequins per point, starts the sweep once at least two points reach 40%, and locks `sController.canRotate` once two points have any turned sequin. RotateDown then eases `lerpAngle` down from the screen height, turns sequins back, and ends the sweep when `lerpAngle` drops to `pixelHeight / 7`. None of these decisions leave any trace, so a designer moving points around or testing the scene cannot tell why it behaves as it does.

The most serious gap is the empty point. The threshold is `Mathf.FloorToInt(sequinsUnderPoint[i].Count / 100f * 40f)`. For an empty list that is 0, and `turned >= 0` is always true. The comment in Check already says so. A point placed slightly off the board, or projected wrongly because `z` or the UI camera is misconfigured, therefore counts as correct from the first frame. Then a single real point is enough to satisfy `correct >= 2`. With points whose lists hold 12 and 0 sequins, the thresholds are 4 and 0. As soon as the first point has 4 turned sequins, the sweep starts. Today nothing hints at this. The player just sees the board reset too early.

This setup fault is permanent for the scene, so I want a warning that fires regardless of any toggle. Start is the right place, because that is where each list is built and where the projected position `p` is known. I warn once per empty point. The message includes the index, the transform's name and `p`, and the transform is the context object so clicking the message selects it. I do not change the threshold or skip empty points. How the game counts stays exactly as it is. The task is only to make the situation visible.

The second setup fault is having fewer than two entries in `points`. Check needs `correct >= 2` to start the sweep, so with zero or one point the sweep can never happen. Rotation can still be locked only if two points exist, so this too is quietly broken. That earns an unconditional warning at the top of Start, right after `sController` is assigned.

Everything else is a trace, not a fault, and Check runs every frame. Unconditional logging there would flood the console. I add a public `logDiagnostics` bool, shown under its own inspector header after the `lerpAngle` field, plus a small private `Log` helper. The helper prefixes messages with the class name and passes `this` as context. It is false by default, so existing scenes keep a clean console until someone opts in. The component is created with `AddComponent<Couple>()` elsewhere in the program, and a new field with a default value does not affect that.

In Start, with the flag on, I report for each non-empty point how many sequins it gathered and the threshold that applies. For 12 sequins that is 12 and 4. After the loop I report the total size of `allSequinsUnderPoints` against `sController.objs.Count`. I also report how many entries are duplicates. A sequin near two points is added twice, as the existing comment notes. I find duplicates by comparing the list's count with the count of a `HashSet<GameObject>` built from it. System.Collections.Generic is already imported, so no new import is needed. The duplicate count only goes to the trace, because overlapping squares are expected behaviour and not an error.

In Check, the useful information is the per-point tally behind each decision. I build a short summary of `index:turned/count` per point inside the existing loop, for example " 0:5/12 1:0/0". I do this only when the flag is on, so normal play does not pay for string concatenation every frame. The summary is used at two transitions. The first is where `correct >= 2` starts the sweep: there I log the starting height and the passing indexes, joined from `indexes`. The second is where `rotateCorner >= 2` locks rotation.

That second block assigns `sController.canRotate = false` on every frame the condition holds, not just once. Logging there unconditionally would repeat every frame. So I log only when `canRotate` is still true just before the assignment, which is the moment it actually flips. The assignment itself stays as it is, so the lock behaves exactly as before.

For the sweep, I add a private `sweepFrames` counter. It is reset when Check starts the sweep and incremented at the top of RotateDown. When the end condition fires, I log the frame count and the final `lerpAngle`, and note that rotation is unlocked again. With a pixel height of 1400, the existing comment puts the stop value at 200, reached after roughly 48 frames. The new message shows whatever count and height actually occur, so a wrong camera height or a stalled sweep becomes obvious. Note that `pixelHeight / 7` is integer division, so the stop value is an integer even though `lerpAngle` is a float. Logging the float makes that visible too.

`TurnOnRotate` sets `rotate` without going through Check, so `sweepFrames` would not be reset on that path. The counter is only informational, and the start message comes from Check, so a sweep started that way just reports a cumulative frame count. I accept that rather than touching a method that something outside this class probably invokes by name. `lerpAngle` in that case keeps whatever value it last had, which is already true today.

I considered logging how many sequins RotateDown turns each frame. That would mean a counter inside the foreach over every sequin, and it would spam the console on every frame of the sweep, so I leave it out. The start and finish messages bracket the sweep well enough. I also considered warning when the projected point falls outside the sequins' bounds. The empty-list warning already covers the observable effect, and it says exactly which point is affected.

None of the game logic changes. The collection bounds, the 40% threshold, the `rotate` flag flow, the `canRotate` assignments, the easing factor and the stop condition all stay as they are. The file header and the doc comment on `sequinsUnderPoint` stay accurate. The comment about the empty list always passing still holds, and the new warning restates it. Callers that add the component still compile and behave the same.

A test should pin down a few things. A setup with one point gathering 0 sequins produces exactly one warning from Start naming that point, with the flag off. A single-point setup warns once about the point count. With the flag on, starting a sweep logs once, not every frame. Holding two points with turned sequins logs the rotation lock once, while `canRotate` stays false each frame as before. Finishing the sweep logs a frame count equal to the number of RotateDown calls since the sweep started. With the flag off, only the two setup warnings can appear at all.

@@ -30,10 +30,21 @@
     SequinsController sController;
     public bool rotate;
     public float lerpAngle;
+    [Header("Diagnostics")]
+    [Space(5)]
+    // When on, Start, Check and RotateDown trace what they gather and decide to the console.
+    // Setup problems (too few points, empty points) are warned about regardless.
+    public bool logDiagnostics;
+    int sweepFrames;
 
     private void Start()
     {
         sController = SequinsController.I;
+        if (points.Count < 2)
+        {
+            // Check needs two passing points to start the sweep, so it can never start here.
+            Debug.LogWarning("Couple: only " + points.Count + " points set; Check needs at least two passing points, so the sweep can never start.", this);
+        }
         Segmenting.I.pattern = Segmenting.Pattern.mini;
         Segmenting.I.Change();
         Segmenting.I.SetTexture(null, 1, side1Color);
@@ -60,8 +71,20 @@
                                 allSequinsUnderPoints.Add(sController.objs[j]);
                             }
             }
+            if (ls.Count == 0)
+            {
+                // An empty point always passes the 40% threshold in Check, so it counts as
+                // correct without any sequin being turned.
+                Debug.LogWarning("Couple: point " + i + " (" + points[i].name + ") has no sequins within 0.7 of " + p + "; it will always count as correct.", points[i]);
+            }
+            else
+            {
+                Log("point " + i + " (" + points[i].name + ") at " + p + " gathered " + ls.Count + " sequins, threshold " + Mathf.FloorToInt(ls.Count / 100f * 40f));
+            }
             sequinsUnderPoint.Add(ls);
         }
+        int shared = allSequinsUnderPoints.Count - new HashSet<GameObject>(allSequinsUnderPoints).Count;
+        Log("gathered " + allSequinsUnderPoints.Count + " entries from " + sController.objs.Count + " sequins, " + shared + " of them duplicates from overlapping points");
         Check();
 
     }
@@ -71,6 +94,8 @@
         int correct = 0;
         int turned = 0;
         int rotateCorner = 0;
+        // Per point "index:turned/count", only built when diagnostics are on.
+        string summary = "";
         indexes = new List<int>();
         if (!rotate)
         {
@@ -98,17 +123,28 @@
                 {
                     rotateCorner++;
                 }
+                if (logDiagnostics)
+                {
+                    summary += " " + i + ":" + turned + "/" + sequinsUnderPoint[i].Count;
+                }
             }
             if (correct >= 2)
             {
                 // The sweep starts at the full screen height and is eased down in RotateDown.
                 lerpAngle = SequinsController.I.cam.pixelHeight;
                 rotate = true;
+                sweepFrames = 0;
+                Log("sweep starts at height " + lerpAngle + "; points passing 40%: " + string.Join(",", indexes) + "; turned per point:" + summary);
             }
             // A point counts here if it has even one turned sequin; two such points block rotation
             // until RotateDown finishes.
             if(rotateCorner >= 2)
             {
+                // Logged only when the flag actually flips, since this runs every frame.
+                if (sController.canRotate)
+                {
+                    Log("rotation locked, " + rotateCorner + " points have turned sequins; turned per point:" + summary);
+                }
                 sController.canRotate = false;
             }
         }
@@ -119,8 +155,17 @@
         rotate = true;
     }
 
+    void Log(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log("Couple: " + message, this);
+        }
+    }
+
     void RotateDown()
     {
+        sweepFrames++;
         // Eases 4% toward 0 each frame: with a pixel height of 1400 it reaches the stop value of
         // 200 after about 48 frames.
         lerpAngle = Mathf.Lerp(lerpAngle, 0, .04f);
@@ -148,6 +193,7 @@
         {
             sController.canRotate = true;
             rotate = false;
+            Log("sweep finished after " + sweepFrames + " frames at height " + lerpAngle + "; rotation unlocked");
         }
     }
 
